A component that subscribes to the alert bridge late has no way to find out what is already in force. It cannot learn the current network status until the next update, and it cannot tell whether animated alerts are suppressed or an arcade video is running, because the bridge forgets each signal once raised. Let callers ask for these three conditions at any time, without triggering handlers, even if nobody was subscribed when they changed. A network status that was never reported must be distinguishable from a real one. Existing events should fire exactly as they do today.

The bridge is a pure relay. UpdateNetworkStatus, AnimatedAlertSuppress, AnimatedAlertAllow, ArcadeVideoStarted and ArcadeVideoEnded each check a delegate field for null and invoke it, and that is all. The comments say so openly: no previous status is stored, and the bridge does not remember whether alerts are suppressed. For a one-off notification that is right. These five calls, however, announce conditions that go on being true after the call returns, and that is where the design falls short.

Take a network status reported while OnNetworkStatusChanged has no handler. Today the null check fails and the value is gone. A screen that opens a moment later and subscribes knows nothing until someone calls UpdateNetworkStatus again, which may not be soon if the connection is steady. The same happens with AnimatedAlertSuppress followed by a late subscriber to AnimatedAlertSuppressed: the suppression is in force, and the newcomer has no way to learn of it.

The obvious alternative is to replay the last signal inside the add accessor of each event. I decide against it. It would call a handler in the middle of its own subscription, possibly before the subscribing component has finished setting itself up, and it would give existing subscribers a call they do not get today. The file header promises that nothing is queued or replayed, and I want that promise to stay true. Remembering the condition and letting the interested party read it leaves every present subscriber alone.

The existing pattern for properties in this class is to invoke handlers on each read and report false when there are none. That does not fit here either. It would need some other component to own the state and be subscribed in time, which is the same ordering problem moved elsewhere. The bridge already receives every one of these calls, so it is the natural place to keep a plain field. The header has to separate the two sorts of property, since reading one of the new ones invokes nothing.

For the network I need two members. LastNetworkStatus alone would be misleading, because before the first report it holds default(NetworkStatus), and that may well look like a genuine status. HasNetworkStatus is false until UpdateNetworkStatus is first called and true afterwards. I prefer this to a nullable value, since NetworkStatus? only suits a value type and a plain field with a flag works whatever kind of type it is.

For animated alerts I add AreAnimatedAlertsSuppressed, and for the video IsArcadeVideoPlaying. Both start as false, which matches a bridge on which nothing has been signalled. The name for the alert state is deliberately phrased as a question, because AnimatedAlertSuppressed is already an event and a property one letter away from it would invite mistakes.

Each field is set before the null check and the handler call. That order matters in two ways. A handler that reads the property while it is being notified sees the new condition and not the one just left behind. And if a handler throws, the exception still reaches the caller as it does now, but the recorded state already reflects what was announced. It also copes with a handler that calls back into the bridge: if a suppress handler immediately calls AnimatedAlertAllow, the inner call writes false last, and nothing in the outer call writes true over it afterwards.

Whether suppression should be counted is a fair question, since two callers might each suppress and each allow. I keep it as a simple flag. The present signals carry no owner and no count, so a handler today can only treat allow as ending the suppression, and a count held in the bridge could disagree with what the handlers actually do. With suppress, suppress, allow, the state reads true, true, false, while the two suppress signals and the one allow signal all go out as before. The bridge also does not use the flag to hold anything back: ShowAnimatedMessage goes on passing every notification ID to its handlers, and its comment should say so, because a reader who meets the new property could easily assume otherwise.

The video pair behaves in the same spirit. ArcadeVideoStarted with nobody attached does nothing today; afterwards it still calls nobody, but IsArcadeVideoPlaying reads true until ArcadeVideoEnded is called. An ended call with no earlier start still raises its event and simply leaves the property false. I do not add any check that start and end come in pairs, as the existing comment says plainly that they are not paired here.

To put the network case concretely, suppose some status S is passed to a bridge with no subscribers, and a component attaches afterwards. At present it has nothing to go on. With the change, HasNetworkStatus is true and LastNetworkStatus is S, so it can set itself up at once. If the same S is reported again, the handler is called again, because I introduce no comparison with the stored value. The advice in the header is to attach first and then read, so that no update can fall between the two steps.

Nothing that callers use today changes shape. Elsewhere in the program components subscribe to OnOnlineStatusUpdated and OnAuthenticationUpdated, and those events are not involved. The methods I touch keep their signatures, and the handlers receive the same arguments. Several comments do become false, though: the ones stating that no status is stored and that the alert signals are stateless, and the header line saying that raising a notification without subscribers does nothing. They need correcting along with the code.

Tests should pin down the initial values, the values after each call with no subscriber attached, and the values seen from inside a handler. I would add the suppress, suppress, allow sequence, an ended call without a start, and a handler that throws, checking that the state is still recorded. One more test should count handler calls for a repeated network status and for reads of the new properties: two identical reports give two calls, and reads give none.

@@ -3,9 +3,14 @@
  * them, so neither side needs a reference to the other. Each notification pairs three pieces: a
  * private delegate field, a public event whose add and remove accessors combine handlers into that
  * field, and a public method or read-only property that invokes the field. Raising a notification
- * with no subscribers does nothing, and query properties then report false. Handlers must be
- * attached through the events before the matching call. Nothing is queued or replayed for a
- * handler that subscribes late.
+ * with no subscribers calls nothing, and query properties that invoke handlers then report false.
+ * Handlers must be attached through the events before the matching call. Nothing is queued or
+ * replayed for a handler that subscribes late.
+ *
+ * Three conditions outlast the call that announces them, so the bridge also remembers those: the
+ * last network status, whether animated alerts are suppressed, and whether an arcade video is
+ * playing. They are recorded even when nobody is subscribed, and reading them invokes no handler.
+ * A late subscriber should attach its handler first and then read the matching property.
  */
 using System;
 using Ixtarex.Engine;
@@ -111,11 +116,25 @@
         public event BlockerAlertMessageDelegate OnBlockerAlertTriggered { add { blockerAlertTriggered += value; } remove { blockerAlertTriggered -= value; } }
 
         private SignalStatusDelegate networkStatusChanged = null;
+        private NetworkStatus lastNetworkStatus = default(NetworkStatus);
+        private bool hasNetworkStatus = false;
+        /// <summary>
+        /// False until the first call to UpdateNetworkStatus, and true from then on. Check it before
+        /// using LastNetworkStatus, which holds only the type's default value until that call.
+        /// </summary>
+        public bool HasNetworkStatus { get { return hasNetworkStatus; } }
+        /// <summary>
+        /// The value given to the most recent UpdateNetworkStatus call. Reading it invokes no
+        /// handler, so a component that subscribes late can pick up the status straight away.
+        /// </summary>
+        public NetworkStatus LastNetworkStatus { get { return lastNetworkStatus; } }
         public void UpdateNetworkStatus(NetworkStatus networkStatus)
         {
-            // Each status value is forwarded as given, including repeats of the same value. No
-            // previous status is stored, so a handler that subscribes later only learns the status
-            // at the next call.
+            // Each status value is forwarded as given, including repeats of the same value. It is
+            // stored before the handlers run, so LastNetworkStatus is already up to date inside
+            // them, and it is stored even when there are no handlers.
+            lastNetworkStatus = networkStatus;
+            hasNetworkStatus = true;
             if (networkStatusChanged != null) networkStatusChanged(networkStatus);
         }
         public event SignalStatusDelegate OnNetworkStatusChanged { add { networkStatusChanged += value; } remove { networkStatusChanged -= value; } }
@@ -123,7 +142,9 @@
         private AnimatedAlertMessageDelegate animatedAlertTriggered = null;
         public void ShowAnimatedMessage(AlertNotificationID notificationID)
         {
-            // The notification ID is passed through without being checked against any list here.
+            // The notification ID is passed through without being checked against any list here. It
+            // is not held back while AreAnimatedAlertsSuppressed is true either: honouring the
+            // suppression is up to the handlers.
             if (animatedAlertTriggered != null) animatedAlertTriggered(notificationID);
         }
         public event AnimatedAlertMessageDelegate OnAnimatedAlertTriggered { add { animatedAlertTriggered += value; } remove { animatedAlertTriggered -= value; } }
@@ -298,11 +319,19 @@
         }
 
         private AnimatedAlertSuppressedDelegate animatedAlertSuppressed = null;
+        private bool areAnimatedAlertsSuppressed = false;
+        /// <summary>
+        /// True from a call to AnimatedAlertSuppress until the next call to AnimatedAlertAllow, and
+        /// false before either has been called. Calls are not counted, so one allow ends any number
+        /// of suppressions. The bridge only reports this state and does not act on it.
+        /// </summary>
+        public bool AreAnimatedAlertsSuppressed { get { return areAnimatedAlertsSuppressed; } }
         public void AnimatedAlertSuppress()
         {
-            // Suppress, stop and allow are separate stateless signals. The bridge does not
-            // remember whether alerts are suppressed, so AnimatedAlertAllow after
-            // AnimatedAlertSuppress simply raises a second signal.
+            // Suppress, stop and allow are separate signals. Only suppress and allow change
+            // AreAnimatedAlertsSuppressed, and a repeated suppress still raises its event again.
+            // The state is set first, so handlers that read it see the new value.
+            areAnimatedAlertsSuppressed = true;
             if (animatedAlertSuppressed != null) animatedAlertSuppressed();
         }
         public event AnimatedAlertSuppressedDelegate AnimatedAlertSuppressed { add { animatedAlertSuppressed += value; } remove { animatedAlertSuppressed -= value; } }
@@ -320,6 +349,9 @@
         public event AnimatedAlertAllowedDelegate AnimatedAlertAllowed { add { animatedAlertAllowed += value; } remove { animatedAlertAllowed -= value; } }
         public void AnimatedAlertAllow()
         {
+            // Raised even if nothing was suppressed. As in AnimatedAlertSuppress, the state is set
+            // before the handlers run.
+            areAnimatedAlertsSuppressed = false;
             if (animatedAlertAllowed != null) animatedAlertAllowed();
         }
 
@@ -327,17 +359,28 @@
         public event ArcadeVideoEndedDelegate OnArcadeVideoEnded { add { arcadeVideoEnded += value; } remove { arcadeVideoEnded -= value; } }
         /// <summary>
         /// Start and end are not paired here. Calling ArcadeVideoEnded without an earlier
-        /// ArcadeVideoStarted still raises the event.
+        /// ArcadeVideoStarted still raises the event, and IsArcadeVideoPlaying just stays false.
         /// </summary>
         public void ArcadeVideoEnded()
         {
+            // Cleared before the handlers run, so they already see the video as finished.
+            isArcadeVideoPlaying = false;
             if (arcadeVideoEnded != null) arcadeVideoEnded();
         }
 
         private ArcadeVideoStartedDelegate arcadeVideoStarted = null;
         public event ArcadeVideoStartedDelegate OnArcadeVideoStarted { add { arcadeVideoStarted += value; } remove { arcadeVideoStarted -= value; } }
+        private bool isArcadeVideoPlaying = false;
+        /// <summary>
+        /// True from a call to ArcadeVideoStarted until the next call to ArcadeVideoEnded. It
+        /// reflects only those two calls, so a video that is never reported as ended keeps it true.
+        /// </summary>
+        public bool IsArcadeVideoPlaying { get { return isArcadeVideoPlaying; } }
         public void ArcadeVideoStarted()
         {
+            // Set before the handlers run, and also when there are none, so that a component
+            // subscribing during the video can still find out about it.
+            isArcadeVideoPlaying = true;
             if (arcadeVideoStarted != null) arcadeVideoStarted();
         }
 
